Anything animated in a scene stops once time passes its last key: the object or camera holds that key's value from then on. Cyclic motion, such as a turning joint or an orbiting camera, therefore has to be keyed by hand for every repetition. Evaluate and Camera should each offer an optional way to repeat the keyed stretch after the last key, off by default so that existing calls get the same results. For objects, visibility, Move and joints must repeat together. Time before the first key should still hold, and a single key should behave as it does today.

Evaluate filters and sorts the keys of one object, then builds a pose at t. Channel, which does the interpolation for both device keys and camera keys, says in its own summary that it holds the first key's value before the first key and the last key's value after the last one. That is the right default for a one-shot move. It also means there is no way to ask for a repeating one: a two-second cycle that should run for a minute needs its keys copied thirty times, and a change to the cycle then has to be made in every copy.

The need is only about which moment gets sampled. If a time past the last key is first brought back into the keyed stretch, everything downstream can stay as it is. So I want a small time-mapping helper beside Channel, and an optional boolean on both public methods that decides whether it runs. When the flag is false, t is never touched and the results are exactly those of today.

The other natural spot is inside Channel, replacing the hold after the last key with a wrap. I decide against it because Channel works on one channel at a time and skips keys that have no value for it. Each channel would then get its own cycle length, and a joint keyed over a shorter stretch would drift against Move. Visibility is settled in Evaluate from the key times, so it would also need a wrap of its own. Mapping t once, over the full sorted key list and before anything reads it, gives the whole object one cycle.

Take an object with keys at 1 and 3 whose Move[0] goes from 0 to 10. At t = 4 the present code holds 10. With looping on, the span is 2, the offset from the first key is 3, the remainder is 1, and the sampled time becomes 2, halfway through the segment. With a linear ease that gives 5. At t = 5 the remainder is 0, so the sample lands on the first key and gives 0.

I keep the range up to and including the last key unmapped. At t = 3 the example still gives 10, so someone standing on the last key sees that key and not the first one. The price is a jump just after it when the end values differ, which is what repeating a stretch with unequal ends means; a cycle that closes on its starting value shows no seam. Before the first key I also leave t alone, so an object whose motion begins late waits in its first pose and then starts cycling.

A few inputs have no usable cycle. With fewer than two keys, or with all keys at the same time, the span is missing or zero, and a remainder by zero would yield NaN. An infinite t would do the same. In these cases the helper returns t unchanged, so the ordinary hold applies. For the camera, the mapping goes after the check for an empty key list and before eye and target are computed, so that path still returns null first.

For callers, the new parameter comes last and defaults to false. The view model calls Evaluate with an object and a time, and those calls compile and behave as before. KeyAt stays tied to real time: it answers whether a key sits at t, and a repeated pass has no keys of its own to edit.

Tests should pin the flag off and on at the same late time, for instance t = 4 above, along with t exactly on the last key, t one full span past it, and t before the first key. I would add a single-key object with looping on, an object whose visibility changes mid-cycle to show it repeats in step with Move, and one camera case past its last key.

@@ -6,13 +6,18 @@
 /// giữa hai khóa lấy theo <see cref="AnimEase"/>.</summary>
 public static class AnimEval
 {
-    /// <summary>Giá trị pose của 1 thiết bị tại thời điểm t (theo từng khóa độc lập).</summary>
-    public static AnimPose Evaluate(AnimSceneObject obj, double t)
+    /// <summary>Giá trị pose của 1 thiết bị tại thời điểm t (theo từng khóa độc lập).
+    /// <paramref name="loop"/> = true: sau khóa cuối, chuyển động lặp lại từ khóa đầu thay vì
+    /// đứng yên ở khóa cuối; trước khóa đầu vẫn giữ giá trị khóa đầu.</summary>
+    public static AnimPose Evaluate(AnimSceneObject obj, double t, bool loop = false)
     {
         // Null keys and keys with NaN or infinite times are dropped, and the rest are sorted, so
         // every later walk can stop at the first key past t.
         var keys = obj.Keys.Where(k => k != null && double.IsFinite(k.T))
                            .OrderBy(k => k.T).ToList();
+        // Mapped once, before anything reads t, so visibility, Move and joints all repeat on the
+        // same cycle even when some of them are keyed over a shorter stretch.
+        if (loop) t = LoopTime(keys, k => k.T, t);
         var pose = new AnimPose();
 
         // hiện/ẩn: nhảy-giữ-theo-khóa — lấy show của khóa gần nhất có T <= t (không nội suy)
@@ -54,6 +59,25 @@
                                    System.Func<AnimKey, double?> get)
         => Channel(keys, k => k.T, k => k.Ease, t, get);
 
+    /// <summary>Quy thời điểm t sau khóa cuối về lại đoạn [khóa đầu, khóa cuối] để lặp chuyển động —
+    /// chung cho khóa thiết bị và khóa camera. Khóa phải được sắp theo thời gian.</summary>
+    private static double LoopTime<TK>(System.Collections.Generic.List<TK> keys,
+                                       System.Func<TK, double> timeOf, double t) where TK : class
+    {
+        // One key (or none) has no stretch to repeat, and an infinite t has no place in a cycle;
+        // both fall back to the usual hold.
+        if (keys.Count < 2 || !double.IsFinite(t)) return t;
+        double first = timeOf(keys[0]);
+        double last = timeOf(keys[keys.Count - 1]);
+        // The last key itself is not wrapped, so standing exactly on it still shows its own pose.
+        // Times before the first key are left alone too: the motion waits there, then cycles.
+        if (t <= last) return t;
+        double span = last - first;
+        // All keys at the same time: nothing to repeat, and % 0 would give NaN.
+        if (span <= 0) return t;
+        return first + (t - first) % span;
+    }
+
     /// <summary>Nội suy một kênh giữa 2 khóa bao quanh t — chung cho khóa thiết bị và khóa camera.
     /// Trước khóa đầu / sau khóa cuối thì giữ giá trị của khóa đó.</summary>
     private static double? Channel<TK>(System.Collections.Generic.List<TK> keys, System.Func<TK, double> timeOf,
@@ -91,8 +115,10 @@
     public static AnimKey? KeyAt(AnimSceneObject obj, double t)
         => obj.Keys.FirstOrDefault(k => System.Math.Abs(k.T - t) < 0.01);
 
-    /// <summary>Pose camera nội suy từ các khóa camera. Trả (eye, target, fov?); null khi không có khóa.</summary>
-    public static (double[] eye, double[] target, double? fov)? Camera(AnimSceneDoc doc, double t)
+    /// <summary>Pose camera nội suy từ các khóa camera. Trả (eye, target, fov?); null khi không có khóa.
+    /// <paramref name="loop"/> = true: sau khóa cuối, camera lặp lại từ khóa đầu thay vì đứng yên.</summary>
+    public static (double[] eye, double[] target, double? fov)? Camera(AnimSceneDoc doc, double t,
+                                                                       bool loop = false)
     {
         var cam = doc?.Camera;
         if (cam == null) return null;
@@ -115,6 +141,8 @@
         }
 
         if (keys.Count == 0) return null;
+        // Must come before the first Vec call: eye, target and fov are all sampled at this t.
+        if (loop) t = LoopTime(keys, k => k.T, t);
         var eye = Vec(k => k.P);
         var tgt = Vec(k => k.Tgt);
         // fov: khóa thiếu trường → bỏ qua (Channel trả null → giữ giá trị khóa kề)
